The FunctionManager tests cover only part of what the manager exposes. Type filtering is checked for the system functions alone. The string form of GETCURRENTUSERORG is never checked. Nothing shows that asking for one function by name gives the same value as the full map, or that the value maps hold exactly the listed system functions. The root-organization climb is tried from a department and from the root, but never from a unit in between. I want these cases covered, so that the function list and the values the manager hands out cannot drift apart unnoticed.

FunctionManager offers three views of the same data. GetFunctions returns the function list, optionally filtered by FunctionType. GetSystemFunctionData and GetSystemFunctionDataToString return name-to-value maps. GetFunctionValue returns a single value by name. Today the tests treat each view on its own. GetFunctions is called with null and with FunctionType.SystemFunction. The maps are read key by key for the entries the test happens to name. GetFunctionValue is called only for GETCURRENTUSERID with nobody signed in, and for an unknown name. So if the list and the maps disagree, or a single lookup returns something the map does not, no test notices.

I start with the type filter. The first test proves that every FunctionType appears somewhere in the full list, because the distinct type count equals the enum size. It only tries the filter on SystemFunction, though. A filter that let a neighbouring type through, or dropped a function for some other type, would pass. I want a separate Fact that loops over Enum.GetValues<FunctionType>(). For each type it asks for the filtered list and checks three things: the list is not empty, every entry has that FunctionType, and its names match the names of that type in the unfiltered list. Summing the filtered counts must then give all.Count, so no function is lost or counted twice across types.

I compare names after ordering them, not as a raw sequence. The existing test pins the exact order of the system functions on purpose, and I keep that. For the other types I have no basis to claim an order, so the new test stays neutral about it and only claims membership. This loosens nothing. The SystemFunction order check stays where it is.

Next comes the signed-in block. The maps and the list have to agree. I take the names from GetFunctions(FunctionType.SystemFunction) and compare them, ordered, with the ordered keys of the data map. The list names GETSYSTEMDATE, GETCURRENTUSERID, GETCURRENTUSERNAME, GETCURRENTUSERROOTORG and GETCURRENTUSERORG. The block already reads each of those from data, so the key set is at least those five. The new check also forbids extra keys. For the string map I compare its ordered keys with the data keys, which ties both maps to the list.

Single lookups should match the map. Inside the using block I loop over the system names and assert that GetFunctionValue(name) equals data[name]. GETSYSTEMDATE is the exception. Its value is the current time, so two calls a moment apart would rarely be equal. I skip it in the loop and say why in a comment. The values are boxed objects, so Assert.Equal falls back to object equality. For a boxed Guid that compares the value, and for the name string it compares the text, which is the behaviour I want. For example, with zhang signed in, GetFunctionValue("GETCURRENTUSERID") must give userId, and GetFunctionValue("GETCURRENTUSERORG") must give department.Id, the same values the tuple assert already reads from data.

The string form has a gap too. Today text is checked for GETCURRENTUSERID, GETCURRENTUSERNAME, GETCURRENTUSERROOTORG and GETSYSTEMDATE, but not GETCURRENTUSERORG. Its raw value is department.Id, and the root org comes back as $"'{root.Id}'". So the department should come back as $"'{department.Id}'". I add that assert next to the root one.

After the using block, the test shows that without a user GETCURRENTUSERID is null, and that GetSystemFunctionDataToString throws UserFriendlyException. The date does not depend on a user, so I add a check that GetFunctionValue("GETSYSTEMDATE") still returns a DateTime there. That guards against a change that makes every system function fail when nobody is signed in. I use Assert.IsType<DateTime> because the exact moment does not matter at that point. I leave the other user-bound functions alone. What they return without a user is not something these lines establish, and I do not want to guess.

The last gap is in the climb. GetRootOrganizationAsync is tried from department, which is two levels below root, and from root itself. The company unit sits between them and is never passed in. Starting one level below the root is the case where the loop must stop right after one parent lookup. That is where an off-by-one in the climb would show. I add Assert.Same(root, await Manager.GetRootOrganizationAsync(company)) and add a comment above it that describes what the new assert checks. Assert.Same still demands the inserted instance, as the existing comment says.

A few edge cases shape the code. The key comparisons use Order() on both sides, so dictionary enumeration order cannot make them fail. systemNames is a lazy Select over the list. It is enumerated twice, once for the key check and once for the loop, which is harmless here because the Select runs over the list GetFunctions already returned and does not call GetFunctions again. The new Fact creates no entities and signs nobody in, so it does not depend on the state the other tests leave behind.

I change no existing assertion and no comment becomes false. The enum-size comment and the exact-order comment in the first test still hold. The comment about the user holding only inside the using block still holds, because my single-value checks that need zhang sit inside that block. The only new API used is what the file already calls, plus Order and Where from the base library and Assert.NotEmpty, Assert.All and Assert.IsType from xUnit, so no new import is needed.

@@ -34,6 +34,27 @@
     }
 
     [Fact]
+    public void GetFunctions_by_type_splits_the_full_list_without_loss()
+    {
+        var all = Manager.GetFunctions(null);
+        var total = 0;
+        foreach (var type in Enum.GetValues<FunctionType>())
+        {
+            var ofType = Manager.GetFunctions(type);
+            // Every type has functions, and the filter lets no other type through. Order is only
+            // pinned for the system functions above, so the names are compared as sets here.
+            Assert.NotEmpty(ofType);
+            Assert.All(ofType, f => Assert.Equal(type, f.FunctionType));
+            Assert.Equal(all.Where(f => f.FunctionType == type).Select(f => f.FunctionName).Order(),
+                ofType.Select(f => f.FunctionName).Order());
+            total += ofType.Count;
+        }
+
+        // Together the filtered lists hold each function of the full list exactly once.
+        Assert.Equal(all.Count, total);
+    }
+
+    [Fact]
     public async Task System_function_values_come_from_the_signed_in_user_and_are_formatted_by_type()
     {
         var units = GetRequiredService<IOrganizationUnitRepository>();
@@ -51,11 +72,23 @@
             Assert.Equal("张三", data["GETCURRENTUSERNAME"]);
             Assert.InRange((DateTime)data["GETSYSTEMDATE"], DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.Equal((department.Id, root.Id), (data["GETCURRENTUSERORG"], data["GETCURRENTUSERROOTORG"]));
+            // The map holds a value for every listed system function and nothing else.
+            var systemNames = Manager.GetFunctions(FunctionType.SystemFunction).Select(f => f.FunctionName);
+            Assert.Equal(systemNames.Order(), data.Keys.Order());
+            // Asking for one function by name gives the same value as the full map. The date is
+            // left out because it moves between the two calls.
+            foreach (var name in systemNames.Where(n => n != "GETSYSTEMDATE"))
+            {
+                Assert.Equal(data[name], Manager.GetFunctionValue(name));
+            }
 
             var text = Manager.GetSystemFunctionDataToString();
             Assert.Equal($"'{userId}'", text["GETCURRENTUSERID"]);
             Assert.Equal("'张三'", text["GETCURRENTUSERNAME"]);
             Assert.Equal($"'{root.Id}'", text["GETCURRENTUSERROOTORG"]);
+            Assert.Equal($"'{department.Id}'", text["GETCURRENTUSERORG"]);
+            // The string form covers the same functions as the plain map.
+            Assert.Equal(data.Keys.Order(), text.Keys.Order());
             // The string form wraps each value in single quotes, and a date is written with
             // milliseconds. The escaped quotes in the format consume them.
             var date = DateTime.ParseExact(text["GETSYSTEMDATE"], "\\'yyyy-MM-dd HH:mm:ss.fff\\'", CultureInfo.InvariantCulture);
@@ -65,6 +98,8 @@
         // With no signed-in user the user id is null, and building the string form throws
         // UserFriendlyException.
         Assert.Null(Manager.GetFunctionValue("GETCURRENTUSERID"));
+        // The system date does not depend on a user and is still given.
+        Assert.IsType<DateTime>(Manager.GetFunctionValue("GETSYSTEMDATE"));
         Assert.Throws<UserFriendlyException>(() => Manager.GetSystemFunctionDataToString());
         // An unknown name gives a plain object, not null.
         Assert.Equal(typeof(object), Manager.GetFunctionValue("UNKNOWN").GetType());
@@ -81,6 +116,8 @@
         // Assert.Same requires the very instance that was inserted, not an equal copy. A root
         // passed in comes back as itself.
         Assert.Same(root, await Manager.GetRootOrganizationAsync(department));
+        // A unit one level below the root stops after a single parent lookup.
+        Assert.Same(root, await Manager.GetRootOrganizationAsync(company));
         Assert.Same(root, await Manager.GetRootOrganizationAsync(root));
         // The parent id is never stored, so the climb fails on the first lookup.
         await Assert.ThrowsAsync<EntityNotFoundException>(() =>
